Code outside the member results analysis event summary managers can retrieve raw payloads, but it cannot turn them into domain summaries, because the only conversion is protected. A caller that already holds payloads therefore has to retrieve the same events again as summaries. Let callers convert a single payload, or a whole set in one go, through the manager. When some payloads in a set cannot be converted, the rest should still come back in order, and the caller must be able to tell which ones failed. Derived managers must keep working unchanged.

The manager offers two kinds of result: domain summaries and raw payloads. RetrievePayload and RetrieveAllPayloads are both public, and the comment above them says that CreateDomainSummaryFromPayload turns payloads into domain objects. That method is protected, though, so the comment points outside callers at something they cannot call. Whoever takes the payload route ends up with data that the manager knows how to convert but will not convert for them.

The cause is only how the conversion is exposed. It takes a PayloadBase, casts it to AbwSpngMbrAltEventsPayload and fills a new DoMemberResultsAnalysisEventSummary from the result. That loose parameter is tolerable between a base class and its derived managers, but it is a poor public contract, since a wrong payload type only shows up at run time as an InvalidCastException. The public payload retrievals already return AbwSpngMbrAltEventsPayload, so a public conversion can ask for exactly that type and leave the check to the compiler.

Simply making CreateDomainSummaryFromPayload public would be the smallest step, but I decide against it. It would publish the cast along with the method for no gain. Instead the existing body becomes CreateDomainSummary, which is public and takes the typed payload, and the protected method shrinks to the cast plus a call to it. There is still one place that builds a summary, and both entries go through it.

The internal class DoMemberResultsAnalysisEventSummaryManagerDatabase derives from this one, and that limits what I can add. A new abstract member would stop it compiling until it gained an implementation, so both new methods have bodies here. CreateDomainSummaryFromPayload keeps its name, its access, its parameter type and its return type. The database manager probably calls it while reading records, which I still have to check, but with the signature intact such calls compile as before.

For a whole set, a loop in each caller would be possible, yet each loop would have to decide what to do with a failure, because the single conversion answers null when a summary cannot be created. CreateDomainSummaries makes that decision once. It leaves nulls out of the returned list, so nobody trips over one later, and hands the payloads that failed back through an out parameter. Dropping them silently would be worse: a shorter list with no explanation looks just like a smaller input. Throwing on the first failure would lose the good summaries and would not match the null that the single conversion returns.

Take three payloads A, B and C, where creation fails for B. Today a derived manager that converts them one at a time gets a summary, null and a summary, and an outside caller cannot make the calls at all. With CreateDomainSummaries the returned list holds two summaries, for A and then C, and failedPayloads holds just B. Positions in the result no longer line up with positions in the input once something fails, which is why the failed payloads themselves are returned rather than a count.

Some edges follow from the loop. An empty set gives two empty lists, never null ones. The same payload passed twice gives two separate summary objects, since each pass builds a new one. Input order is kept in both lists. The sequence is walked only once, so a lazily produced one is fine. A null element goes to the single conversion just as a null PayloadBase does now, because casting null succeeds; what the summary object then does with it depends on its own Create and has to be checked there.

One detail shifts for derived managers. At present the empty summary object is constructed first and the cast comes after it; now the cast happens before anything is built. A payload of another type still ends in InvalidCastException, only without a discarded object. The comments need care as well: the one on the payload retrievals should name the methods that callers can really reach, and the one on the protected method can no longer speak of a cast below in a longer body.

A test should pin down the mixed case above, checking the order of the summaries and that the failed list contains the very payload that was passed in. It should also cover the empty set, and a small derived manager that passes a different PayloadBase type to CreateDomainSummaryFromPayload and expects InvalidCastException. Finally, the typed and the protected entries should give equivalent summaries for the same payload, so that the two cannot drift apart.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Manager class to contain collection of Domain Member Results Analysis Event Summary.
+	/// It also creates domain summaries from payloads that a caller already holds.
 	/// </summary>
 	public abstract class DoMemberResultsAnalysisEventSummaryManager : DoManagerBase
 	{
@@ -42,10 +43,14 @@
 
 		/// <summary>
 		/// The payload retrievals return raw payloads rather than domain summaries;
-		/// CreateDomainSummaryFromPayload turns them into domain objects.
+		/// CreateDomainSummary turns one of them into a domain object.
 		/// </summary>
 		public abstract AbwSpngMbrAltEventsPayload RetrievePayload(int iSpngMbrAltEventId);
 
+		/// <summary>
+		/// Retrieve all payloads. CreateDomainSummaries turns the whole list, or any part of it,
+		/// into domain objects.
+		/// </summary>
 		public abstract IReadOnlyList<AbwSpngMbrAltEventsPayload> RetrieveAllPayloads();
 
 		#endregion
@@ -53,15 +58,23 @@
 		#region Create from Payload 
 
 		/// <summary>
-		/// The argument must be an AbwSpngMbrAltEventsPayload, or the cast below throws
-		/// InvalidCastException.
+		/// For derived managers that hold the payload by its base type. The argument must be an
+		/// AbwSpngMbrAltEventsPayload, or the cast throws InvalidCastException.
 		/// </summary>
 		protected DoMemberResultsAnalysisEventSummary CreateDomainSummaryFromPayload(PayloadBase payloadBase)
 		{
+			return CreateDomainSummary((AbwSpngMbrAltEventsPayload)payloadBase);
+		}
+
+		/// <summary>
+		/// Create the Member Results Analysis Event Summary for one payload.
+		/// </summary>
+		/// <param name="aPayload">payload of the member alternative event</param>
+		/// <returns>Domain summary; null, with an error added to SysError, if creation fails</returns>
+		public DoMemberResultsAnalysisEventSummary CreateDomainSummary(AbwSpngMbrAltEventsPayload aPayload)
+		{
 			// create domain from database values
 			var doMemberResultsAnalysisEventSummary = new DoMemberResultsAnalysisEventSummary();
-
-			AbwSpngMbrAltEventsPayload aPayload = (AbwSpngMbrAltEventsPayload)payloadBase;
 
 			// Goes through the summary data-control interface, which takes a payload rather than a
 			// cache and a current record.
@@ -74,6 +87,38 @@
 			return doMemberResultsAnalysisEventSummary;
 		}
 
+		/// <summary>
+		/// Create the Member Results Analysis Event Summaries for a set of payloads. A payload that
+		/// fails does not stop the others.
+		/// </summary>
+		/// <param name="payloadEnumerable">payloads to convert</param>
+		/// <param name="failedPayloads">payloads without a summary, in input order; empty if none failed</param>
+		/// <returns>Domain summaries in input order, without entries for failed payloads</returns>
+		public IReadOnlyList<DoMemberResultsAnalysisEventSummary> CreateDomainSummaries(
+			 IEnumerable<AbwSpngMbrAltEventsPayload> payloadEnumerable,
+			 out IReadOnlyList<AbwSpngMbrAltEventsPayload> failedPayloads)
+		{
+			var summaryList = new List<DoMemberResultsAnalysisEventSummary>();
+			var failedList = new List<AbwSpngMbrAltEventsPayload>();
+
+			foreach (AbwSpngMbrAltEventsPayload aPayload in payloadEnumerable)
+			{
+				DoMemberResultsAnalysisEventSummary summary = CreateDomainSummary(aPayload);
+
+				if (summary == null)
+				{
+					failedList.Add(aPayload);
+				}
+				else
+				{
+					summaryList.Add(summary);
+				}
+			}
+
+			failedPayloads = failedList;
+			return summaryList;
+		}
+
 		#endregion
 
 	}
